Both start tests repeat the same preparation almost line for line. Each builds the Revit.ini path under AppData and creates its folder, clears the ribbon tabs, loads the add-in class by name, and looks up RevitEvent's private self field by reflection to clear it. The three updater ids are written out as literals, and one of them is typed a second time for the check after shutdown. A change to how a start is prepared has to be made twice, and the copies can drift apart. The tests should share this preparation and keep every assertion they make today.

Both test methods prepare a fresh start of the add-in in the same way. Each creates an Application and joins AppData, "Autodesk", "Revit", session.VersionName and "Revit.ini" into a path, then creates the folder. The theory then deletes the file or writes its row's text. The fact writes a [Directories] section. After that each test calls Ribbon.Tabs.Clear(), builds a UIControlledApplication, and creates the add-in with Activator.CreateInstance on "TalriTor.App, TalriTor". Each fetches RevitEvent's "self" field with the same long BindingFlags expression, stores it in a local named revitEvent, and sets it to null. Both finally blocks clear that local once more.

The only real differences between the two setups are what goes into the ini file and whether the AddInId is kept in a variable. Everything else is copied. Those copied lines are exactly what a maintainer would touch when the add-in's assembly name, the ini location or the reflected field changes, and today each of those edits has to be made twice.

The theory's own header already treats the ini step as one operation: "With null the ini file is deleted ... The other row writes an ini". That fits one helper, PrepareRevitIni(session, iniText). It computes the path, creates the folder, deletes the file when iniText is null or writes it otherwise, and returns the path. The fact becomes a caller with a fixed text. Its write of "[Directories]\r\nProjectPath=/tmp\r\n" has the same effect as before, because File.WriteAllText replaces any existing file. The theory keeps its null row. A null iniText still goes to File.Delete, which does not throw when the file is missing, so with null the file still ends up absent before OnStartup runs.

The second helper, CreateAddIn(), clears the ribbon tabs, creates the add-in by name, and then clears RevitEvent's self field. I keep that order: clear, instantiate, reset. It is the order the tests use today, so if the App constructor ever touched RevitEvent, the reset would still come after it. The reflected field moves into a static readonly FieldInfo named RevitEventSelf, looked up once for the class. The finally blocks then reset the same field through it, with no separate local. I add a using for System.Reflection so the declaration reads plainly. None of the names the file uses from the Revit namespaces clash with System.Reflection; Application, Result, UpdaterId and the others are all Revit types.

I considered a single helper that also builds and returns the UIControlledApplication, through an out parameter or a small tuple. The fact needs its AddInId afterwards for the updater checks and the theory does not, so that shape would be awkward. Leaving construction of the controlled application in each test keeps the AddInId difference visible where it matters. The helper only gathers what is truly the same.

There is one ordering change. Today the UIControlledApplication is built between Ribbon.Tabs.Clear() and the add-in's instantiation. After the refactor it is built after CreateAddIn() returns. The tabs are still cleared before the controlled application exists, so any tab its constructor might create survives as before. The constructor is probably independent of both the add-in instance and RevitEvent's field, since it only takes the session and the AddInId. I think that is safe, but it is the one assumption in this refactor that I will check with a run of both tests.

The third piece of duplication is the updater ids. The fact lists three GUID strings inline in its foreach. After shutdown it types "80DE2B19-7581-4297-91B8-12392765A8CA" again for the final Assert.False. I move the three strings into a static readonly array, UpdaterGuids. The foreach walks that array, and the post-shutdown check reads UpdaterGuids[0]. I keep them as strings rather than Guid values on purpose. The Assert.True message is the guid string itself, and Guid.ToString() would print it in lower case. Keeping strings leaves the failure text exactly "80DE2B19-7581-4297-91B8-12392765A8CA" and so on, as today.

As an example, take the theory's null row. Today it computes the ini path, deletes the file and clears the tabs. It builds the controlled application, creates TalriTor.App, fetches self and nulls it. Then OnStartup must return Succeeded, and the Contains check on "[Directories]\nAdditionalRenderAppearancePaths=" must be false, because iniText != null is false. After the refactor, PrepareRevitIni(session, null) deletes the same file and returns the same path, CreateAddIn() clears the tabs and nulls self, and the same two assertions run against the same path. For the "[Graphics]\r\nAntialias=1\r\n" row the helper writes that text, and the expectation stays true.

In the fact, the ini starts as "[Directories]\r\nProjectPath=/tmp\r\n" in both versions. The ribbon checks still expect four panels, ten items in the first with btnWindLoad among them, three in the third and one in the fourth. The server check on port 24001 is unchanged, and so is the project copy and open. The three updater ids are checked against addInId in the same order. The finally block still asserts Result.Succeeded from OnShutdown before resetting self. The last assertion still checks only the first id.

Several comments move with the code. "Revit keeps its Revit.ini in the user's AppData..." now sits in PrepareRevitIni. The theory's note on clearing self and the fact's remark that each start is its own Revit session become one comment in CreateAddIn. The fact keeps its note about writing an existing [Directories] section next to the call that passes that text. It also keeps the note that OnStartup sits outside the try block. The file header still holds: each test clears the tabs and resets self before and after the run. The reset before now happens inside CreateAddIn, and the reset after stays in each finally block.

No assertion is dropped or loosened. The theory and the fact make the same checks as before, in the same places relative to OnStartup and OnShutdown. Both tests remain in the "Add-in windows" collection, so nothing about parallel runs changes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,44 @@
     public class StartTests
     {
         /// <summary>
+        /// RevitEvent's private static self field, which holds the event made once a Revit session.
+        /// </summary>
+        private static readonly FieldInfo RevitEventSelf = typeof(global::TalriTor.Common.RevitEvent).GetField("self", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The ids of the updaters the add-in registers once a project is opened.
+        /// </summary>
+        private static readonly string[] UpdaterGuids = { "80DE2B19-7581-4297-91B8-12392765A8CA", "B4E873DD-EBD1-48B5-BB8E-FBF342F10051", "D52DC887-13D4-4F7C-B992-E7A44A22372F" };
+
+        /// <summary>
+        /// Writes iniText to Revit.ini for the session's version, or deletes the file when iniText
+        /// is null, and returns the file's path.
+        /// </summary>
+        private static string PrepareRevitIni(Application session, string iniText)
+        {
+            // Revit keeps its Revit.ini in the user's AppData; the add-in adds its texture folder to it.
+            string ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", session.VersionName, "Revit.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            if (iniText == null) File.Delete(ini); else File.WriteAllText(ini, iniText);
+            return ini;
+        }
+
+        /// <summary>
+        /// Clears the ribbon tabs, loads the add-in class by name as Revit does and clears
+        /// RevitEvent's self field.
+        /// </summary>
+        private static IExternalApplication CreateAddIn()
+        {
+            Ribbon.Tabs.Clear();
+            var app = (IExternalApplication)Activator.CreateInstance(Type.GetType("TalriTor.App, TalriTor", true));
+            // RevitEvent is made once a Revit session; each start is a session of its own, so
+            // clearing self makes it build RevitEvent again. The tests clear it once more in their
+            // finally blocks so later tests build their own.
+            RevitEventSelf.SetValue(null, null);
+            return app;
+        }
+
+        /// <summary>
         /// With null the ini file is deleted, and File.Delete does not throw for a missing file.
         /// The other row writes an ini with a section but no [Directories]. Either way OnStartup
         /// must return Succeeded.
@@ -33,16 +72,9 @@
         public void Startup_goes_on_without_a_revit_ini_or_its_directories_section(string iniText)
         {
             var session = new Application();
-            string ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", session.VersionName, "Revit.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
-            if (iniText == null) File.Delete(ini); else File.WriteAllText(ini, iniText);
-            Ribbon.Tabs.Clear();
+            string ini = PrepareRevitIni(session, iniText);
+            var app = CreateAddIn();
             var controlled = new UIControlledApplication(session, new AddInId(Guid.NewGuid()));
-            var app = (IExternalApplication)Activator.CreateInstance(Type.GetType("TalriTor.App, TalriTor", true));
-            var revitEvent = typeof(global::TalriTor.Common.RevitEvent).GetField("self", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Clearing self makes this start build RevitEvent again. The finally block clears it
-            // once more so later tests build their own.
-            revitEvent.SetValue(null, null);
             try
             {
                 Assert.Equal(Result.Succeeded, app.OnStartup(controlled));
@@ -54,7 +86,7 @@
             finally
             {
                 app.OnShutdown(controlled);
-                revitEvent.SetValue(null, null);
+                RevitEventSelf.SetValue(null, null);
             }
         }
 
@@ -62,19 +94,12 @@
         public void StartupBuildsTheRibbonStartsTheServerRegistersUpdatersAndShutdownUndoesThem()
         {
             var session = new Application();
-            // Revit keeps its Revit.ini in the user's AppData; the add-in adds its texture folder to it.
-            string ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", session.VersionName, "Revit.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
             // An existing [Directories] section is written so the add-in has a section to add its
             // texture entry to.
-            File.WriteAllText(ini, "[Directories]\r\nProjectPath=/tmp\r\n");
-            Ribbon.Tabs.Clear();
+            string ini = PrepareRevitIni(session, "[Directories]\r\nProjectPath=/tmp\r\n");
+            var app = CreateAddIn();
             var addInId = new AddInId(Guid.NewGuid());
             var controlled = new UIControlledApplication(session, addInId);
-            var app = (IExternalApplication)Activator.CreateInstance(Type.GetType("TalriTor.App, TalriTor", true));
-            // RevitEvent is made once a Revit session; this start is a session of its own.
-            var revitEvent = typeof(global::TalriTor.Common.RevitEvent).GetField("self", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            revitEvent.SetValue(null, null);
 
             // OnStartup sits outside the try block, so a failed start skips OnShutdown.
             Assert.Equal(Result.Succeeded, app.OnStartup(controlled));
@@ -101,17 +126,17 @@
                 string project = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".rvt");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\stubs\RevitAPI\Examples\etics-building.rvt"), project);
                 session.OpenDocumentFile(project);
-                foreach (string guid in new[] { "80DE2B19-7581-4297-91B8-12392765A8CA", "B4E873DD-EBD1-48B5-BB8E-FBF342F10051", "D52DC887-13D4-4F7C-B992-E7A44A22372F" })
+                foreach (string guid in UpdaterGuids)
                     Assert.True(UpdaterRegistry.IsUpdaterRegistered(new UpdaterId(addInId, new Guid(guid))), guid);
             }
             finally
             {
                 Assert.Equal(Result.Succeeded, app.OnShutdown(controlled));
-                revitEvent.SetValue(null, null);
+                RevitEventSelf.SetValue(null, null);
             }
             // After a successful shutdown the first updater id is no longer registered under this
             // add-in id.
-            Assert.False(UpdaterRegistry.IsUpdaterRegistered(new UpdaterId(addInId, new Guid("80DE2B19-7581-4297-91B8-12392765A8CA"))));
+            Assert.False(UpdaterRegistry.IsUpdaterRegistered(new UpdaterId(addInId, new Guid(UpdaterGuids[0]))));
         }
     }
 }
